A file log path in the configuration can only be built from system and user folders, so it cannot say "next to this service" or "named after this service". Every installation needs a hand-edited absolute path. Accept `%ApplicationDirectory%` and `%ApplicationName%` in the configured filename, standing for the running program's folder and its name without `.exe`, so that several services can share one log configuration.

The configured filename goes through a chain of `Replace` calls, each swapping one macro for an `Environment.GetFolderPath` result, and the outcome goes straight to `FileLogger`. The folders I can see there, such as common documents, the desktop and the personal folder, belong to the machine or the account. None of them describes the running program. A service whose logs should sit beside its executable therefore needs an absolute path, and two services sharing a configuration under the same account have no way to get different filenames.

Two more macros fit the existing mechanism. The alternative is to resolve relative filenames against the program's folder, but that would silently move logs for anyone who already configures a relative path, and it would do nothing for the name. An explicit macro affects only filenames that contain it. I keep the two macro texts as private constants beside the method, since nothing else needs them yet. `AppDomain.CurrentDomain` supplies both values: `BaseDirectory` for the folder and `FriendlyName` for the name.

Take a program at `C:\Services\Mail\MailSvc.exe` with the filename `%ApplicationDirectory%\%ApplicationName%.log`. At present no replacement matches, so `FileLogger` receives that text literally, which as a path is relative to whatever the current directory happens to be. With the new macros it receives `C:\Services\Mail\MailSvc.log`. A filename such as `D:\logs\svc.log` contains neither macro and comes out as `D:\logs\svc.log` both ways.

Two details need care. `BaseDirectory` normally ends with a separator, while configurations write their own backslash after a macro, so I trim trailing separators to avoid a doubled one. For a program in a drive root this leaves `C:`, which still joins correctly with `\svc.log`. `FriendlyName` usually carries `.exe`, but on some runtimes it is the bare assembly name. Calling `Path.GetFileNameWithoutExtension` would then turn `Mail.Service` into `Mail`, so I strip only a literal `.exe` ending, ignoring case. A host that gives its application domain an unusual friendly name will see that name in the path, which is acceptable for a macro people opt into. Matching stays case-sensitive because it uses the same `string.Replace` as the other macros. The one visible difference for an existing setup would be a filename that already contains one of these two texts literally, which is very unlikely.

The new replacements run after the existing ones and write to the same `filename` variable, so whatever uses it afterwards gets the expanded path. A test should configure a file entry with both macros and check that the log lands in the test host's base directory, under its friendly name without `.exe`, with no doubled separator. It should also confirm that a filename with only `%MyDocuments%` still resolves to the personal folder, and that one with no macros is passed through untouched.

@@ -11,6 +11,33 @@
 {
    public static class LogCfgHelper
    {
+      // Filename macros that describe the running program rather than a system or user folder.
+      // For example, "%ApplicationDirectory%\%ApplicationName%.log" is a file next to the
+      // executable that bears its name.
+      private const string FixApplicationDirectory = "%ApplicationDirectory%";
+      private const string FixApplicationName      = "%ApplicationName%";
+
+      // Folder of the running program, without a trailing separator, because the configured
+      // filename supplies its own one after the macro.
+      private static string GetApplicationDirectory ()
+      {
+         string directory = AppDomain.CurrentDomain.BaseDirectory;
+         return directory.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
+      // Name of the running program without ".exe". Any other ending is kept, since the name may
+      // contain dots of its own.
+      private static string GetApplicationName ()
+      {
+         const string exeExtension = ".exe";
+
+         string name = AppDomain.CurrentDomain.FriendlyName;
+         if (name.EndsWith (exeExtension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring (0, name.Length - exeExtension.Length);
+
+         return name;
+      }
+
       public static void ApplyConfToLog (LogCfg logCfg, Log log, string defaultEventLogSource)
       {
          if (logCfg == null)
@@ -62,6 +89,10 @@
                filename = filename.Replace (Constants.StrConst.FixDesktopDirectory      , Environment.GetFolderPath (Environment.SpecialFolder.DesktopDirectory));
                filename = filename.Replace (Constants.StrConst.FixMyDocuments           , Environment.GetFolderPath (Environment.SpecialFolder.Personal));
 
+               // These depend on the running program, so services can share one configuration.
+               filename = filename.Replace (FixApplicationName     , GetApplicationName ());
+               filename = filename.Replace (FixApplicationDirectory, GetApplicationDirectory ());
+
                // File sinks built from configuration have no size cap.
                log.AddLogger (new FileLogger (filename));
 
